A patrolling entity only moves on to its next waypoint after coming within the pick distance of the current one. If it can never get that close, because it circles too wide or something blocks it, it keeps trying forever and the patrol stalls. Patrol should give up on a waypoint that an entity has stopped approaching for a while and carry on with the next one on the route. Entities share this state, so each must be judged separately. The patience and the amount that counts as approaching should be tunable, and normal arrival must work as before.

The only condition for advancing along the route is that the distance between `entity.curPointTF` and the entity is below `pickNextWaypointDistance`, which is 800 by default. Nothing looks at how long the entity has been trying or whether it is getting anywhere. If the distance never drops under the radius, `FixedPickNextWayPoint` is never called and the current waypoint stays the target for as long as patrol lasts.

That can happen with ordinary steering. The header says the state re-aims every `changeRotateTime` seconds, and re-aiming corrects a stale heading but does not help an entity whose turning circle is wider than the radius. Such an entity keeps turning toward the point and keeps sweeping past it. An entity pressed against an obstacle is in the same position: its heading is right and its distance does not change. In both cases the useful signal is that the distance has stopped shrinking.

The simplest alternative is a larger `pickNextWaypointDistance`, but that cuts corners for every entity and still leaves some distance at which one can get stuck. A plain time limit per waypoint is also tempting, yet it punishes long legs, since a slow entity crossing a large gap would be sent elsewhere while doing exactly what it should. Measuring progress avoids both problems. I remember the closest distance reached so far and when it was last improved, and I treat the waypoint as stalled only when that improvement is too old.

Where to keep this needs some care. The class has a private constructor and a static `single`, so one state object serves every entity, and plain fields for the distance and time would let entities overwrite each other. Putting the values on `AIEntity` would fit the way the other patrol values are stored, but it spreads the change beyond this class. I keep a dictionary here instead, keyed by the transform's instance id. An integer key has the advantage that the long-lived state object does not hold on to entities that are destroyed in the middle of a patrol. At worst a small record is left behind, and I accept that in exchange for not touching a possibly destroyed object on the way out of the state.

Two tunables control the behaviour. `giveUpWaypointTime` is 15 seconds and `minWaypointProgress` is 50 units. The second one matters because a circling entity's distance wobbles a little, and without a margin every tiny new minimum would restart the clock. The pair implies a slowest acceptable approach of a little over 3 units per second, which looks modest beside a radius of 800. Whether any entity type is meant to creep more slowly than that still has to be checked, and one that deliberately stands still would now change its target waypoint every 15 seconds or so.

Take an entity circling 1200 units from its waypoint, first measured at time 10. Today 1200 is not below 800, so the check fails on every tick and the target never changes. With the new rule the first tick records 1200 and time 10. Later ticks at about the same distance leave the record alone, at time 25 the sum of 10 and 15 is still not less than the clock, and just after that the next waypoint is picked. An entity at 799 units still advances at once, because the radius is tested first and the stall test is not even reached.

For a normal approach, suppose the closest recorded distance is 3000. At 2960 nothing is updated, because 2960 is not below 2950, while at 2940 the record becomes 2940 and the clock restarts. An entity that begins facing away may drift out to 3600 while it turns. That does not count against it immediately, but it has to be back under 2950 within the 15 seconds. This is the main reason I choose a generous default over a few seconds.

The record has to be dropped whenever a waypoint is chosen, both on entering patrol and on picking the next one, otherwise an old minimum would be compared with a different target. Removing it is enough, since the stall check creates a fresh record when it finds none. That also covers `FixedPatrol` being called without entry, and a route that hands back the same waypoint, where the entity simply gets another full period. The summary on `pickNextWaypointDistance` says no next waypoint is picked at 800, which stops being strictly true, so I reword it to speak only of reaching.

A test should pin down four things: arrival at 799 still advances immediately, a constant distance of 1200 advances only after the period has passed, a steady approach never gives up however long the leg is, and two entities patrolling through the same instance do not affect each other's clocks. Re-entering patrol after a long absence deserves a case too, because a leftover record must not cause an instant skip.

@@ -2,24 +2,44 @@
  * Patrols fixed waypoints from the entity's FixedAutoWayPointManager until the target is within
  * aware distance, then switches to RunAwayPlayerFollowState. Entry picks the closest waypoint and
  * starts rotating toward it. Each execute advances to the next waypoint once the current one is
- * within pickNextWaypointDistance, then steers toward the stored heading. Every changeRotateTime
+ * within pickNextWaypointDistance, or once the entity has come no closer to it for
+ * giveUpWaypointTime seconds, then steers toward the stored heading. Every changeRotateTime
  * seconds it re-aims at the current waypoint, because the stored heading goes stale as the entity
  * moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FixedPatrolState:State
 {
     private static FixedPatrolState single = null;
     /// <summary>
-    /// A waypoint counts as reached inside this radius; e.g. at 799 units away the next waypoint is
-    /// picked, at 800 it is not.
+    /// A waypoint counts as reached inside this radius; e.g. at 799 units away it is reached, at
+    /// 800 it is not.
     /// </summary>
     public float pickNextWaypointDistance = 800f;//到达路径点的距离
     /// <summary>
     /// Seconds between re-aims at the current waypoint.
     /// </summary>
     public float changeRotateTime = 1f;
+    /// <summary>
+    /// Seconds an entity may go without getting closer to its waypoint before the next one is picked.
+    /// </summary>
+    public float giveUpWaypointTime = 15f;
+    /// <summary>
+    /// Units by which the closest distance so far has to shrink to count as getting closer. Keeps
+    /// the small wobble of a circling entity from passing as progress.
+    /// </summary>
+    public float minWaypointProgress = 50f;
+
+    private struct WaypointProgress
+    {
+        public float closestDistance;
+        public float lastProgressTime;
+    }
+    // One state instance serves all entities, so progress is kept per entity, by the instance id of
+    // its transform. The id does not keep a destroyed entity alive.
+    private readonly Dictionary<int, WaypointProgress> progressById = new Dictionary<int, WaypointProgress>();
 
     private FixedPatrolState() { }
     public static FixedPatrolState Instance()
@@ -33,6 +53,8 @@
         Transform tr = entity.AIObj.transform;
         FixedAutoWayPointManager wps = entity.fixedAutoWayPointManager;
         entity.curPointTF = wps.FindClosest(ref entity, tr.position);
+        // A record left from an earlier patrol must not count against this waypoint.
+        progressById.Remove(tr.GetInstanceID());
         // The heading is kept as Euler angles of a look rotation with world up, the form the
         // rotation helpers take.
         entity.rotateTowardDirection = Quaternion.LookRotation(entity.curPointTF.position - tr.position, Vector3.up).eulerAngles;
@@ -57,15 +79,37 @@
 
     }
 
+    /// <summary>
+    /// Records how close the entity has come to its current waypoint. Returns true when it has come
+    /// no closer for longer than giveUpWaypointTime.
+    /// </summary>
+    private bool IsStalled(Transform tr, float distance)
+    {
+        int id = tr.GetInstanceID();
+        WaypointProgress progress;
+        // No record means the waypoint was just picked, so the clock starts now.
+        if (!progressById.TryGetValue(id, out progress)
+            || distance < progress.closestDistance - minWaypointProgress)
+        {
+            progress.closestDistance = distance;
+            progress.lastProgressTime = Time.time;
+            progressById[id] = progress;
+            return false;
+        }
+        return progress.lastProgressTime + giveUpWaypointTime < Time.time;
+    }
+
     public void FixedPatrol(ref AIEntity entity)
     {
         Transform tr = entity.AIObj.transform;
         FixedAutoWayPointManager wps = entity.fixedAutoWayPointManager;
         // Reaching is checked before steering, so a newly picked waypoint is steered toward in the
         // same tick.
-        if(Vector3.Distance(entity.curPointTF.position, tr.position) < pickNextWaypointDistance)
+        float distance = Vector3.Distance(entity.curPointTF.position, tr.position);
+        if(distance < pickNextWaypointDistance || IsStalled(tr, distance))
         {
             entity.curPointTF = wps.FixedPickNextWayPoint(ref entity);
+            progressById.Remove(tr.GetInstanceID());
             entity.rotateTowardDirection = Quaternion.LookRotation(entity.curPointTF.position - tr.position, Vector3.up).eulerAngles;
             EnemyAIUtil.startRotateDirection_new(ref entity);
             entity.lastRotateTime = Time.time;
